The web console settings can be turned into JSON text, but there is no way to write them to a settings file. Callers who do it themselves can overwrite a good file with an empty object when serialization fails. Let an instance save itself to a given path, or to the standard output path when none is given, report success or failure, and leave the existing file alone if serialization fails.

Today ToJson is where the output side of these settings ends: it hands back a string and leaves the writing to whoever called it. It also catches every serialization exception, logs it and returns "{}". That suits a caller who only needs valid JSON, but it is awkward for one who wants a file, because the result doesn't say whether it is the real settings or the fallback. Written to disk without a check, the fallback replaces a complete file with an empty object, and loading that gives nothing but defaults.

The obvious shortcut is a save method that calls ToJson and writes the result. I don't want that, because it builds the same trap into the class. Comparing the text with "{}" is no better: it ties saving to a magic string, and depending on what the contract resolver leaves out, an empty object could be a legitimate result. Instead I move the serializer call into a private Serialize method that lets exceptions through. ToJson calls it inside its existing try, so its text, its log message and its "{}" fallback stay as they are. SaveJson calls it inside its own try, where an exception means nothing gets written. Sharing the call also keeps the indentation and the contract resolver the same for both.

Suppose SaveJson is given "settings.json" and serialization throws. Serialize is evaluated as an argument, so the exception comes before WriteAllText opens anything; the file keeps its content, the error is logged with the path and the result is false. With the present code, a caller passing ToJson's result to WriteAllText in the same situation ends up with a file holding just "{}". If the path is "missing/settings.json" and that directory does not exist, WriteAllText throws, and the caller again gets false and a log entry instead of an exception.

An empty path falls back to DEFAULT_OUT_FILEPATH, using the IsStrEmpty check, which probably treats null and blank strings the same way. An existing file at the target is replaced as a whole, and the summary says so. The protection covers serialization failures only: if the disk fills up halfway through the write, a damaged file can still be left behind. Writing to a temporary file and swapping it in would close that gap, but I think it is more machinery than a small settings file needs. Returning a bool matters because the exception is swallowed after logging, so without it the caller could not tell that the save had failed.

A test should save an instance with a changed port to a temporary path, load that file and find the same port, with true returned. A second should save into a directory that does not exist and expect false without an exception. A third should check that ToJson returns exactly the text SaveJson writes. I still have to check whether saved settings are picked up on every platform at startup, since the normal load probably does not always read the JSON file; that question is separate from being able to write one.

@@ -369,14 +369,7 @@
             // always receive valid JSON.
             try
             {
-                // Uses the same contract resolver as LoadJson, so written keys match the keys read
-                // back.
-                return JsonConvert.SerializeObject(this,
-                    new JsonSerializerSettings
-                    {
-                        Formatting = Formatting.Indented,
-                        ContractResolver = new SettingsFileContractResolver(),
-                    });
+                return Serialize();
             }
             catch (Exception e)
             {
@@ -387,5 +380,42 @@
             // Empty object; loading it back yields an instance with all defaults.
             return "{}";
         }
+
+        /// <summary>
+        /// Writes this instance to a JSON settings file, replacing any file already at that path
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <returns>True if the file was written, false if saving failed</returns>
+        public bool SaveJson(string filepath = "")
+        {
+            if (filepath.IsStrEmpty())
+            {
+                filepath = DEFAULT_OUT_FILEPATH;
+            }
+
+            try
+            {
+                // Not ToJson: its empty-object fallback would overwrite a good file. Serialize
+                // throws before the file is opened.
+                System.IO.File.WriteAllText(filepath, Serialize());
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogException(e, true, $"Failed to save JSON settings file. '{filepath}'");
+                return false;
+            }
+        }
+
+        // Uses the same contract resolver as LoadJson, so written keys match the keys read back.
+        private string Serialize()
+        {
+            return JsonConvert.SerializeObject(this,
+                new JsonSerializerSettings
+                {
+                    Formatting = Formatting.Indented,
+                    ContractResolver = new SettingsFileContractResolver(),
+                });
+        }
     }
 }
